The director keeps tables of leaderboard IDs and boss achievement IDs keyed by stage name plus difficulty suffix, but nothing offers a way to look them up. Any code that wants to post a score or unlock the boss achievement has to rebuild the key itself and index the table directly. That throws for survival, which has no boss achievement, and throws for any stage missing from a table. I want a safe lookup by stage name at the current difficulty that gives nothing back when there is no entry, so that missing entries are never a crash.

Right now `leaderBoardIDs` and `bossAchievementIDs` are public dictionaries. Their comments say the keys must equal the stage name plus the difficulty suffix, and that the boss table covers stages 1 to 4 only. The director itself never reads either table. Any caller has to put the key together from `stageName` and `GetStageNameSuffix()` and then index the dictionary. Indexing a `Dictionary<string, string>` with a key it lacks throws `KeyNotFoundException`, and the comments already name one case where that happens: every `5_Survival_Stage_*` key is absent from the boss table.

The suffix logic is already spread around. `Start` and `checkStageNameSuffix` both fill the private `stageNameSuffix`, and the static `GetStageNameSuffix()` recomputes it from `Instance.currentDifficulty`. The level and mission windows already call `GetStageNameSuffix()` to build save keys. That makes it the natural source of truth for a lookup too. The private field is only refreshed at Start and on death, so it could be stale if the difficulty changes in between. `GetStageNameSuffix()` reads the current value every time.

My plan is to put the lookups next to the tables: one public method for the leaderboard ID of a given stage, one for the boss achievement ID, and both delegating to a small private helper. The helper concatenates the stage with `GetStageNameSuffix()` and calls `TryGetValue`. It returns the ID on a hit and null otherwise. Returning null rather than throwing is the point of the change. Survival has no boss achievement by design, so a missing entry is an expected outcome and not an error. Callers can simply skip the unlock when they get null.

Both methods take the stage name as a parameter instead of always reading `stageName`. The level windows iterate over a list of stage names to show per-stage data, and the current stage is just `GameDirector.Instance.stageName` passed in. One method per table covers both uses, and I don't need a parameterless twin.

I also considered exposing a single method that takes the dictionary as an argument. That would leak the table choice to every caller and invite passing the wrong one. Two named entry points keep that detail inside. The dictionaries stay public and unchanged, so anything already touching them still compiles and behaves the same. The keys and IDs are untouched, which matters because they must match what the game services expect.

A few edge cases need thought. If `currentDifficulty` matches none of the three levels, `GetStageNameSuffix()` logs its existing error and returns an empty string. The key then becomes the bare stage name, which no table contains, so the lookup returns null. A null stage concatenates to just the suffix, which is also not a key, so that returns null too and does not throw. Stage names outside the tables, such as one containing "6", also fall through to null. Because the suffix comes from the static `Instance`, the lookup follows whichever director awoke last, the same as the existing suffix callers.

Two examples. With `currentDifficulty` equal to `DifficultyLevel.HARD`, looking up the leaderboard for "2_Fire_Stage" builds "2_Fire_Stage_Hard" and returns `<LEADERBOARD_ID_FIRE_HARD>`. Today the only route is `leaderBoardIDs["2_Fire_Stage_Hard"]`, which gives the same value. With the same difficulty, asking for the boss achievement of "5_Survival_Stage" builds "5_Survival_Stage_Hard". The new lookup returns null, whereas `bossAchievementIDs["5_Survival_Stage_Hard"]` throws today.

The two table comments need updating so they point at the lookups and state the null result for missing keys. A test should pin down four things: a hit for each difficulty on one stage in both tables, null for survival in the boss table, a survival hit in the leaderboard table, and null for an unknown stage name.

@@ -56,7 +56,8 @@
 	public string deviceListURL = "https://api.chartboost.com/devicelists/AndroidList";
 
 	/// <summary>
-	/// Looked up by exact key match, so keys must equal stage name plus suffix.
+	/// Looked up by exact key match, so keys must equal stage name plus suffix; GetLeaderboardID
+	/// builds that key for a stage at the current difficulty and returns null when it is absent.
 	/// </summary>
 	public Dictionary<string, string> leaderBoardIDs = new Dictionary<string, string> ()
 	{
@@ -83,7 +84,8 @@
 	};
 	
 	/// <summary>
-	/// Holds stages 1 to 4 only; survival keys have no entry here.
+	/// Holds stages 1 to 4 only; survival keys have no entry here, so GetBossAchievementID
+	/// returns null for them.
 	/// </summary>
 	public Dictionary<string, string> bossAchievementIDs = new Dictionary<string, string> ()
 	{
@@ -105,6 +107,36 @@
 
 
 	};
+	
+	/// <summary>
+	/// Leaderboard ID for the given stage at the current difficulty, e.g. "2_Fire_Stage" on hard
+	/// reads "2_Fire_Stage_Hard"; null when the table has no such key.
+	/// </summary>
+	public string GetLeaderboardID(string stage)
+	{
+		return lookupStageID(leaderBoardIDs, stage);
+	}
+	
+	/// <summary>
+	/// Boss achievement ID for the given stage at the current difficulty; null when the table has
+	/// no such key, as for every survival stage.
+	/// </summary>
+	public string GetBossAchievementID(string stage)
+	{
+		return lookupStageID(bossAchievementIDs, stage);
+	}
+	
+	/// <summary>
+	/// Reads the suffix fresh each call, so a difficulty change since Start is picked up; an
+	/// unmatched difficulty gives an empty suffix and therefore no entry.
+	/// </summary>
+	string lookupStageID(Dictionary<string, string> table, string stage)
+	{
+		string id;
+		if(!table.TryGetValue(stage + GetStageNameSuffix(), out id))
+			return null;
+		return id;
+	}
 	
 	void Awake()
 	{
